Lists that open near the right or bottom edge of the form get cut off: a sub-list always opens to the right of its entry, and a bar list always starts at the bar entry's left edge. Lists should stay inside the form so every entry remains reachable.

ShowMenu works out a starting point in MainForm coordinates. It adds the offsets of the parent controls, then moves below a bar entry (IsParent) or to the right of a drop-down entry. The entries are then stacked at that point as children of MainForm, and nothing compares the result with the form's client area. Because the entries are child controls, anything beyond MainForm.ClientSize is clipped. A nested list that opens to the right of an entry near the right edge shows only a sliver, and entries near the bottom cannot be clicked at all.

The fix belongs in ShowMenu, after the default position is set and before the entries are placed. I first measure the list: the widest entry gives its width, and the sum of the entry heights gives its height, because the entries are stacked that way further down. If the right edge would pass the client width, a drop-down entry opens its list on its left side instead, at its own X minus the list width. That is the usual cascading-menu behaviour and keeps the list next to its entry. A bar entry's list cannot switch sides, so it shifts left until its right edge meets the form edge. Both results are clamped at 0. Vertically, only lists of drop-down entries move up to fit. Moving a bar list up would cover the bar and its own entry. The doc comment on ShowMenu describes only the default placement, so it needs updating.

Take a form 400 wide, a drop-down entry at X 250 with Width 120, and a list 100 wide. Today the list starts at 370 and only 30 pixels show. With the change, 370 + 100 exceeds 400, so the list starts at 150 and ends at the entry's left edge, 250. Now take a bar entry at 350 with a list 100 wide. The list moves from 350 to 300. A list that already fits, such as one starting at 100, is placed exactly as before.

The measurement uses whatever Width and Height the entries carry when the list opens, which is probably what they size themselves to. A list wider than the form, or a drop-down entry's list taller than it, ends up at 0 and still overflows. That is acceptable. Tests should pin down the flip to the left, the left shift for bar lists, the upward shift, and unchanged placement when there is room.

@@ -135,7 +135,9 @@
 
 		/// <summary>
 		/// Shows the list on MainForm as a column: below a bar entry from its left edge, or to the
-		/// right of a drop-down entry.
+		/// right of a drop-down entry. A list that would pass the form's right edge opens to the left
+		/// of a drop-down entry or shifts left below a bar entry; a drop-down entry's list that would
+		/// pass the bottom edge moves up.
 		/// </summary>
 		public void ShowMenu()
 		{
@@ -156,6 +158,22 @@
 			else
 			{
 				location.X += Width;
+			}
+			int listWidth = 0;
+			int listHeight = 0;
+			foreach (XMenuBaseItem item in MenuItems)
+			{
+				listWidth = Math.Max(listWidth, item.Width);
+				listHeight += item.Height;
+			}
+			if (location.X + listWidth > MainForm.ClientSize.Width)
+			{
+				location.X = IsParent ? MainForm.ClientSize.Width - listWidth : location.X - Width - listWidth;
+				location.X = Math.Max(location.X, 0);
+			}
+			if (!IsParent && location.Y + listHeight > MainForm.ClientSize.Height)
+			{
+				location.Y = Math.Max(MainForm.ClientSize.Height - listHeight, 0);
 			}
 			foreach (XMenuBaseItem item in MenuItems)
 			{
